In the tour list, orders to be loaded at a stop always appear as plain entries, while orders to be unloaded there show whether they are cancelled or carry a hidden or ship status. A driver cannot tell from the list that a loading order already has such a state. Loading orders should show the same markers as unloading orders. The status abbreviation should also appear whenever any local copy of the order has a hidden status, instead of staying blank when the first copy has none. Order sequence and the marking of the first entry stay as they are.

FillOrderForTour fills two lists with one entry per order, and it treats the two kinds of order differently. In the loading loop each DataItemOrderView is constructed on the spot from tOrder.pi4OId, with the literals false, false, an empty string and false after the first flag. Nothing about the order itself is consulted, so a loading entry cannot show a state. The unloading loop goes through GetDataItemView, which reads every database copy of the order to set its flags. The gap is therefore not missing data but a lookup that only one of the loops uses.

The simplest remedy is to let the loading loop ask GetDataItemView too. I prefer that to working out flags inside the loop, because a second set of rules for cancelled, hidden and ship states would soon drift from the first. The two existing branches in the loading loop differ only in the first flag, so passing i == 0 covers both, and one pair of Add calls is enough. The same object still goes into lstOrdersForTour and tourItem.pxlDataItemOrderView, as it does now. The counter keeps running across both loops, so the first entry is still marked only once.

Sending loading orders through that lookup makes an existing weakness matter more. The hidden branch is entered when any row in newR has a hidden status, yet the loop that picks stateToViewInList breaks unconditionally after the first row. If the hidden status sits on the second row, the variable stays null and the code that needs a status to work from is skipped. An order that is loaded at one stop and unloaded at another probably has more than one local row, so this is just the case loading entries would run into. The loop should break only once it has found a status.

Take a loading order, first in its stop, with two local rows, where only the second has a hidden status and no stop is cancelled. Today its entry gets true, false, false, an empty string and false: a plain first entry. Using the shared lookup alone, the hidden branch would be reached, but stateToViewInList would be null after looking at the first row. With the corrected loop, the first row yields null, the second yields the status, and the search stops there with something to look an abbreviation up from.

Now take an order whose first row already has a hidden status. The present loop assigns that status and breaks; the new loop assigns the same one, finds it non-null and breaks at the same point. So the choice does not move for orders that work today, and unloading entries change only where the first row had nothing to offer. I considered collecting the hidden statuses of all rows and joining their abbreviations, but that would alter entries that are already right and could overflow a narrow list cell. First match in row order is enough.

One consequence needs saying plainly. Because the lookup considers all copies of an order, a loading entry can be marked because of something recorded against the copy at another stop, a cancelled delivery for instance. I think that is what a driver wants to know before loading, and it is how unloading entries already behave. A loading order with no such state should come out with the same arguments as today, which is probably how the last branch of GetDataItemView works but is worth confirming.

There is a cost: each loading order now needs a database read, as each unloading order does already. For the few orders at a stop this is probably acceptable. I also want to check whether loading orders can exist without a server id, since copies are probably matched by it and unrelated orders might then be taken for one another.

A test should pin down a stop with one loading order carrying a hidden status on its second copy, expecting the hidden flag and the abbreviation. A second case should have two plain loading orders and one unloading order, expecting three entries in that sequence, only the first marked as first, with identical objects in both lists. A third should keep the hidden status on the first copy and expect that same status to be chosen.

@@ -571,7 +571,8 @@
 
         /// <summary>
         /// Adds one entry per order of the stop to both the layout list and the tour item's own
-        /// list, loading shipments first and then unloading shipments.
+        /// list, loading shipments first and then unloading shipments. Every entry shows the
+        /// state of its order, whether the order is loaded or unloaded at this stop.
         /// </summary>
         private void FillOrderForTour(CTourStop cTourStop, DataItemTourView tourItem, PILayoutListForOrder lstOrdersForTour)
         {
@@ -581,29 +582,18 @@
             int i = 0;
             foreach (var tOrder in cTourStop.pxlLoadingShipments)
             {
-                // Loading entries are built directly, with every flag except first set to false,
-                // and the database is not read for them.
-                if (i == 0)
-                {
-                    var item = new DataItemOrderView(tOrder.pi4OId, DataItemOrderView.EOrderViewType.Normal,
-                        true, false, false, "", false); ;
-
-                    lstOrdersForTour.Add(item);
-                    tourItem.pxlDataItemOrderView.Add(item);
-                }
-                else
-                {
-                    var item = new DataItemOrderView(tOrder.pi4OId, DataItemOrderView.EOrderViewType.Normal,
-                        false, false, false, "", false); ;
-                    lstOrdersForTour.Add(item);
-                    tourItem.pxlDataItemOrderView.Add(item);
-                }
+                // Loading entries go through GetDataItemView, which reads every database copy of
+                // the order, so a cancelled stop, a hidden status or a ship status is shown here
+                // too.
+                DataItemOrderView item = GetDataItemView(tOrder, i == 0);
+                lstOrdersForTour.Add(item);
+                tourItem.pxlDataItemOrderView.Add(item);
 
                 i++;
             }
 
-            // Unloading entries go through GetDataItemView, which reads every database copy of the
-            // order to set its flags.
+            // Unloading entries use the same lookup as the loading entries above, so both kinds of
+            // order get their flags by the same rules.
             foreach (var tOrder in cTourStop.pxlUnloadingShipments)
             {
                 if (i == 0)
@@ -660,13 +650,16 @@
                 {
                     DatabaseLib.CStatus stateToViewInList = null;
 
-                    // The loop stops after the first copy, so the abbreviation comes from the
-                    // first hidden status of the first row only. If that row has no hidden status,
-                    // the entry still gets the hidden flag, but with an empty abbreviation.
+                    // The loop stops at the first copy that has a hidden status, so the
+                    // abbreviation is found no matter which copy carries it. Copies without a
+                    // hidden status are skipped.
                     foreach (DatabaseLib.COrder o in newR)
                     {
                         stateToViewInList = o.pxlStatus.Where(s => s.pbIsHiddenStatus).FirstOrDefault();
-                        break;
+                        if (stateToViewInList != null)
+                        {
+                            break;
+                        }
                     }
 
                     if (stateToViewInList != null)
